Loading saved mission progress hides its failures. If one entry lacks a required key, that entry, every entry after it, the next mission id and the chapter prompt flag are all dropped without a word. A save with no progress list loses the last two the same way. Separately, finishing a mission throws when the stored next mission id is not in the mission table. Report each problem clearly, naming the entry or id at fault. Lose only the entry that is really bad, and let unlocking go on, treating the unknown next mission as chapter 1.

The load path in Deserialize puts everything inside one try block whose only handler is an empty catch for KeyNotFoundException. The comment above it admits the effect: a missing required key ends loading quietly with whatever has been read so far. The damage therefore depends on where in the data the bad key sits rather than on how bad it is, and nothing tells anyone that it happened.

Take a version 100 save whose map enumerates entries A, B and C, where B lacks a key that its own Deserialize insists on. Today A is stored, the exception from B leaves the loop, C is never looked at, and neither NEXT_AVAILABLE_MISSION_ID nor IS_CHAPTER_CONFIRM_REQUIRED is read, because both come after the loop in the same try. With the new code A and C are stored, B is reported by its key, and both optional values are restored.

This matters beyond the one session. PlayerData serializes this object back into the player's save, so progress that quietly fails to load is probably written out as missing the next time the game saves. I can't recover the bad entry itself, but I can stop it from taking its neighbours along, and I can leave a message in the log that says which entry was lost.

The natural unit of failure is therefore the single entry. Both layouts, the keyed map of version 100 and the plain list of other versions, build a MissionProgressInfo, deserialize it and add it under the id it carries, in identical lines. I move that sequence into one private method, LoadMissionProgressInfo, with the catch around the entry's Deserialize call. Putting a second try inside each loop would also work, but it would repeat the handler and its message, and the two copies could drift apart.

The message needs something to point at. In the keyed layout the map key is at hand, so I pass that. In the list layout the entry's own id may be exactly what failed to load, so it can't be relied on; I switch that loop from foreach to an index loop and pass the position, which gives text such as "index 3". I also append the exception's own message, since it probably names the missing key on some runtimes and costs nothing where it doesn't.

The other silent case is a save with no MISSION_PROGRESS_INFO_LIST at all. Today the indexer throws, the empty catch eats it, and the next mission id and prompt flag are skipped even when they are present and valid. I keep the indexer and the catch, but the catch now logs an error, and the two optional reads move below it. With {VER: 100, NEXT_AVAILABLE_MISSION_ID: "A"} the present code leaves nextAvailableMissionId as it was, while the new code reports the missing list and sets it to "A". That has a practical side, because MissionDifficultyButton reads availableDifficulty, which is derived from that id.

I do think about simply rethrowing in these cases, or letting the exception out. That would be louder, but today these saves load, if only partly, and turning them into a hard failure would probably lock a player out over one damaged entry. Logging an error while keeping everything readable is the gentler step, and it never gives back less than the present code does.

I keep the handler as narrow as it is now. Only KeyNotFoundException is caught, in the entry method and around the list lookup. A list of the wrong type still becomes null through the as cast and fails with a NullReferenceException in the loop, and a duplicate id still makes Add throw. Those are already loud, and a duplicate may mean that data is being loaded onto an object that isn't empty, which I'd rather not smooth over. The Add call stays outside the entry's try, so its failures can't be mistaken for a missing key.

The last weak spot shows up after a load rather than during it. When a completed run opens another mission, the current chapter is looked up by indexing the mission table with nextAvailableMissionId. That id can come straight from a save, and nothing in the load checks it against the table. If a mission has been renamed or removed since the save was written, the indexer throws a KeyNotFoundException before the chapter comparison is reached, so the rest of the unlock handling is probably abandoned halfway through.

For that I use TryGetValue and fall back to the chapter 1 already assigned to currChapter, the value that is used when there is no next mission yet. Suppose the saved id is "X9", which the table lacks, and the newly opened mission is in chapter 2. Today the lookup throws. Under the new lines a warning names X9, currChapter stays 1, and the comparison with 2 sets isChapterConfirmRequired. If the opened mission is in chapter 1, the prompt is left alone. The worst outcome is one extra chapter prompt, which seems a fair price for unlocking that completes. I make it a warning rather than an error because play carries on with a sensible value.

None of this touches what is written to a save: the keys, the version field and the two layouts stay as they are, and a healthy save loads with the same values as before. What changes for a caller is that damaged data yields more than it did, accompanied by log messages. The comment above the try has to change as well, since it describes the quiet ending that goes away.

Tests should load a keyed map with a bad middle entry and check that its neighbours, the next mission id and the prompt flag all survive, then do the same for a list with a bad entry at a known index and check that the message carries that index. One more should omit the list entirely, and another should complete a mission with an unknown next id and expect a warning instead of an exception. One thing still has to be checked: that MissionProgressInfo really lets a KeyNotFoundException out when a key is missing. If it swallows the exception itself, the per-entry report never fires and the same care is needed there.

@@ -340,7 +340,18 @@
                             // prompt, even when flag is true.
                             int         currChapter = 1;
                             if (string.IsNullOrEmpty(nextAvailableMissionId) == false)
-                                currChapter   = MissionTable.instance.missionInfoTables[nextAvailableMissionId].chapter;
+                            {
+                                MissionInfoTable        nextMissionInfo;
+                                if (MissionTable.instance.missionInfoTables.TryGetValue(nextAvailableMissionId, out nextMissionInfo))
+                                {
+                                    currChapter         = nextMissionInfo.chapter;
+                                }
+                                else
+                                {
+                                    // A saved id the table doesn't have also counts as chapter 1.
+                                    Debug.LogWarning("MissionData: next mission " + nextAvailableMissionId + " is not in the mission table, chapter 1 is assumed.");
+                                }
+                            }
 
                             if (currChapter < MissionTable.instance.missionInfoTables[unlockedMissionId].chapter)
                             {// 새로운 챕터가 오픈되는 경우, 챕터 확인창 표시 하도록 설정.
@@ -391,9 +402,9 @@
             // Add throws on an id already present, so this expects an empty map.
             if (missionList != null)
             {
-                // KeyNotFoundException from anywhere below is swallowed, so a missing required key
-                // such as MISSION_PROGRESS_INFO_LIST ends loading quietly with what was read so
-                // far; other exceptions pass through.
+                // Only a missing MISSION_PROGRESS_INFO_LIST is caught here; it is reported, and the
+                // optional keys after the catch are still read. Entries lacking a key are handled
+                // one by one in LoadMissionProgressInfo; other exceptions pass through.
                 try
                 {
                     if (missionList.ContainsKey("VER"))
@@ -410,44 +421,55 @@
                         Dictionary<string, object> missionProgressInfoList = missionList["MISSION_PROGRESS_INFO_LIST"] as Dictionary<string, object>;
                         foreach (KeyValuePair<string, object> missionProgressInfoPair in missionProgressInfoList)
                         {
-                            Dictionary<string, object> missionProgressInfo = missionProgressInfoPair.Value as Dictionary<string, object>;
-
-                            MissionProgressInfo newMissionProgressInfo = new MissionProgressInfo();
-                            newMissionProgressInfo.Deserialize(missionProgressInfo);
-
-                            _missionProgressList.Add(newMissionProgressInfo.id, newMissionProgressInfo);
+                            LoadMissionProgressInfo(missionProgressInfoPair.Key, missionProgressInfoPair.Value as Dictionary<string, object>);
                         }
                     }
                     else
                     {
                         List<object>    missionProgressInfoList = missionList["MISSION_PROGRESS_INFO_LIST"] as List<object>;
-                        foreach(object missionProgressInfoObject in missionProgressInfoList)
-                        {
-                            Dictionary<string, object> missionProgressInfo = missionProgressInfoObject as Dictionary<string, object>;
-
-                            MissionProgressInfo newMissionProgressInfo = new MissionProgressInfo();
-                            newMissionProgressInfo.Deserialize(missionProgressInfo);
-
-                            _missionProgressList.Add(newMissionProgressInfo.id, newMissionProgressInfo);
-                        }
-                    }
-
-                    object flag;
-                    // Optional keys: when a key is absent, the current value is kept.
-                    if (missionList.TryGetValue("NEXT_AVAILABLE_MISSION_ID", out flag))
-                    {
-                        nextAvailableMissionId = missionList["NEXT_AVAILABLE_MISSION_ID"] as string;
-                    }
-
-                    if (missionList.TryGetValue("IS_CHAPTER_CONFIRM_REQUIRED", out flag))
-                    {
-                        isChapterConfirmRequired = (bool)missionList["IS_CHAPTER_CONFIRM_REQUIRED"];
+                        for (int i = 0; i < missionProgressInfoList.Count; ++i)
+                        {
+                            LoadMissionProgressInfo("index " + i, missionProgressInfoList[i] as Dictionary<string, object>);
+                        }
                     }
                 }
                 catch (KeyNotFoundException)
                 {
-                }
-            }
+                    Debug.LogError("MissionData: MISSION_PROGRESS_INFO_LIST is missing from the loaded data, no mission progress is read.");
+                }
+
+                object flag;
+                // Optional keys: when a key is absent, the current value is kept.
+                if (missionList.TryGetValue("NEXT_AVAILABLE_MISSION_ID", out flag))
+                {
+                    nextAvailableMissionId = missionList["NEXT_AVAILABLE_MISSION_ID"] as string;
+                }
+
+                if (missionList.TryGetValue("IS_CHAPTER_CONFIRM_REQUIRED", out flag))
+                {
+                    isChapterConfirmRequired = (bool)missionList["IS_CHAPTER_CONFIRM_REQUIRED"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved entry and stores it under the id it carries. An entry that lacks a
+        /// required key is reported by entryName and skipped.
+        /// </summary>
+        private void LoadMissionProgressInfo(string entryName, Dictionary<string, object> missionProgressInfo)
+        {
+            MissionProgressInfo         newMissionProgressInfo  = new MissionProgressInfo();
+            try
+            {
+                newMissionProgressInfo.Deserialize(missionProgressInfo);
+            }
+            catch (KeyNotFoundException exception)
+            {
+                Debug.LogError("MissionData: mission progress entry " + entryName + " lacks a required key and is skipped. " + exception.Message);
+                return;
+            }
+
+            _missionProgressList.Add(newMissionProgressInfo.id, newMissionProgressInfo);
         }
 
         #endregion json data method
